A user's last, first and middle names are stored as three separate fields, but nothing combines them. Every print template or screen that needs a person's full name, or the usual document form of surname plus initials, has to join the parts itself. Each one also has to decide on its own how to handle a missing middle name or stray spaces. The user model should be able to give both forms directly and always the same way. Empty parts should be skipped, and a user with no surname should still get something readable instead of bare initials.

Today `User` has `LastName`, `FirstName` and `MiddleName` as plain auto-properties next to the rest of its personal data. The header comment says sorting and display go through `NameLocal`, while the three name parts are stored separately. That is the gap. The structured parts exist, but the model offers no way to turn them into a person's name. The print templates map users field by field, and any document that shows the full name or the "surname with initials" form has to build that string on the spot. Two templates doing it separately will disagree on spacing, on null middle names and on whitespace-only fields.

I want two operations on `User`. `GetFullName()` gives the surname, first name and middle name separated by single spaces. `GetShortName()` gives the surname followed by initials, such as "Иванов И. П.", which is the form Russian documents use for signatures and headers. Both belong on `User` itself because they rest only on its own fields and on rules that are part of what a person's name means here.

I make them methods and not computed properties on purpose. `User` is a data class that is probably mapped or serialised by reflection somewhere. A new read-only property named `FullName` could start appearing in serialised output or confuse a mapper. A method leaves the set of properties exactly as it is, so no stored or transmitted shape changes.

One private helper trims a part and turns null into an empty string. A second joins whatever non-empty trimmed parts it gets with a single space. A third produces an initial: the first character of the trimmed part, upper-cased invariantly, followed by a dot, or null when the part is blank. The join helper treats null like any other blank part, so a missing middle name simply drops out.

Take `LastName = "Иванов"`, `FirstName = "Иван"`, `MiddleName = "Петрович"`. The new code gives a full name of "Иванов Иван Петрович" and a short name of "Иванов И. П.". With `MiddleName` left null, the same user gives "Иванов Иван" and "Иванов И.". There is no dangling space or lone dot, because the blank initial is filtered out before joining. Input with sloppy spacing such as `" Иванов "` and `" иван"` yields "Иванов иван" and "Иванов И.". The initial is upper-cased even when the name was typed in lower case.

The surname-less case needs a decision. Initials without a surname say nothing, and "И. П." on a printed document is worse than useless. So when the trimmed `LastName` is empty, `GetShortName()` falls back to `GetFullName()`, which for that user is the first and middle names spelled out, for example "Иван Петрович". When all three parts are blank, both methods return an empty string rather than null. Callers can then concatenate without checks. A supplier created only with a `Name`, as the example printing code does, gets "" from both.

I considered falling back to `NameLocal` when the parts are empty. Its type and behaviour live in `NamedEntity`, though. Mixing the display name into a method that is explicitly about the structured parts would make the result depend on two sources in a way callers cannot predict. A template that wants that fallback can apply it itself; these methods stay about the three fields.

Other edge cases. A hyphenated first name such as "Анна-Мария" produces only "А.". That is the common convention, and splitting on hyphens would be guesswork. Only the first UTF-16 character is taken, which is fine for the Cyrillic and Latin names this model deals with. Internal spaces inside a single part are left as they are; only the ends are trimmed, because collapsing them would silently rewrite data the user entered.

The change needs `System.Linq` for `Select` and `Where` in the join helper, so the import goes next to the existing `System.Collections.Generic` one. The header comment currently says only that the name parts are stored separately, so I extend that sentence to say `User` can also combine them. I also put a short summary above the name properties that points to the two methods, so someone reading the fields finds the supported way to format them. Nothing existing changes: no property is renamed, retyped or given a new default. Every initialiser the converters use keeps compiling and behaving as before.

A test should pin down several things. It should check full and short names for all three parts present. It should check a null middle name and whitespace-only parts giving no extra spaces or dots. It should check lower-case input producing upper-case initials, and a missing surname falling back to the spelled-out name. It should check an entirely empty user giving empty strings from both methods. It should also confirm that `NameLocal` is untouched by calling these methods.

@@ -3,10 +3,12 @@
  * role and legal-entity data, and small ServerEnum and NamedEntity types cover gender, supplier
  * type, roles, cards, passports, price categories and accounts. User extends NamedEntity, so
  * sorting and display go through NameLocal, while the last, first and middle names are stored
- * separately. AccountType links each account type to the CounteragentType it settles with.
+ * separately and can be combined by User into a full name or a surname with initials for
+ * documents. AccountType links each account type to the CounteragentType it settles with.
  * SupplierProducts is created empty and has no setter, so mappings are added in place.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Data
 {
@@ -16,6 +18,9 @@
     public class User : NamedEntity
     {
         public string Code { get; set; }
+        /// <summary>
+        /// Фамилия, имя и отчество хранятся раздельно; GetFullName и GetShortName собирают их в строку.
+        /// </summary>
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
@@ -63,6 +68,43 @@
         /// Товары поставщика, которыми он поставляет наши товары.
         /// </summary>
         public Dictionary<Product, Product> SupplierProducts { get; } = new Dictionary<Product, Product>();
+
+        /// <summary>
+        /// Фамилия, имя и отчество через пробел. Пустые и пробельные части пропускаются;
+        /// если пусты все три, возвращается пустая строка.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(LastName, FirstName, MiddleName);
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами, например «Иванов И. П.». Без фамилии инициалы ничего не говорят,
+        /// поэтому тогда возвращается полное имя из оставшихся частей.
+        /// </summary>
+        public string GetShortName()
+        {
+            if (TrimNamePart(LastName).Length == 0)
+                return GetFullName();
+
+            return JoinNameParts(LastName, GetInitial(FirstName), GetInitial(MiddleName));
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Select(part => TrimNamePart(part)).Where(part => part.Length != 0));
+        }
+
+        private static string GetInitial(string namePart)
+        {
+            var trimmed = TrimNamePart(namePart);
+            return trimmed.Length == 0 ? null : char.ToUpperInvariant(trimmed[0]) + ".";
+        }
+
+        private static string TrimNamePart(string namePart)
+        {
+            return namePart == null ? string.Empty : namePart.Trim();
+        }
     }
 
     /// <summary>
